Saving an image that came from an SGI file always writes a colormap ID of 0, even when the loaded file had 1. A file loaded without a gray palette therefore comes back with one after a round trip. The colormap ID should carry over on save, like storage, bpc and the name already do, but only for values this codec can read back.

When a page is saved, WriteHeader builds a fresh header and then calls ApplyMetadata to copy selected fields from an SGI metadata tree on the page. That switch handles tags 1401, 1402, 1407 to 1410 and 1412. Tag 1411, which CreateReader attaches with the file's color_map value, falls through untouched, so the header keeps the 0 that WriteHeader sets. On the reading side FillPage treats 0 and 1 differently: 0 gives a gray page a 256-entry gray ramp, and 1 leaves the palette null. A gray SGI file with colormap ID 1 therefore loads without a palette, is saved with ID 0, and loads again with the ramp. The header field does not survive the round trip, though the neighbouring fields do.

The fix fits the existing mechanism. ApplyMetadata is already where loaded header values flow back into a save, and tag 1411 already carries the right value as a boxed uint. I therefore add a case for 1411 next to the others rather than adding a separate save option. A save option could not easily be reached anyway, because the options type is private to the codec.

I copy the value only when it is 0 or 1. FillPage raises a header error for any other color_map, and CreateReader rejects 3 outright. Writing 2, 3 or some arbitrary number from a hand-built leaf would produce a file this codec refuses to open. Any other value is ignored and the default 0 stays. A tree can only reach a save with 1411 holding 0 or 1 through a normal load, because any other value makes the load fail in CreateReader or FillPage. So in practice the filter only guards against trees assembled by callers. The unboxing cast matches how the other numeric tags are read. A leaf whose Data is not a uint would throw, just as a wrong-typed 1407 leaf already does. The comment above ApplyMetadata lists what carries over, so it has to mention the colormap ID. The remark that unhandled tags such as magic and the sizes are ignored stays true.

For example, a gray file with color_map 1 loaded with metadata gives a 1411 leaf of 1. Today the saved header has color_map 0, and reloading attaches the gray ramp. With the new case the saved header has 1, and reloading leaves the palette null as before. A tree built by hand with 1411 set to 5 gives 0 both today and after the change.

A test should load a file with colormap ID 1, save it and check that the header's color_map field is 1 in the written bytes. It should also check that a page with no SGI tree still writes 0, and that a leaf value of 2 still writes 0.

@@ -334,8 +334,8 @@
         
         /// <summary>
         /// Copies values from an SGI metadata tree on the page into the header being written, so
-        /// storage type, bpc, pixel range, name and reserved bytes can carry over from a loaded
-        /// file. Only a top-level tree with the SGI format and tag is used, non-leaf children are
+        /// storage type, bpc, pixel range, name, colormap ID and reserved bytes can carry over from
+        /// a loaded file. Only a top-level tree with the SGI format and tag is used, non-leaf children are
         /// skipped, and the scan stops at the first leaf of another format. Tags not handled, such
         /// as magic and the sizes, are ignored because those fields are computed from the page.
         /// </summary>
@@ -394,6 +394,19 @@
                                         header.image_name = (byte[])leaf.Data;
                                         break;
                                     }
+                                case 1411:
+                                    {
+                                        // Only colormap IDs FillPage accepts are carried over;
+                                        // any other value keeps the 0 WriteHeader set, so the
+                                        // saved file stays readable by this codec.
+                                        uint colorMap;
+                                        colorMap = (uint)leaf.Data;
+                                        if (colorMap == 0 || colorMap == 1)
+                                        {
+                                            header.color_map = colorMap;
+                                        }
+                                        break;
+                                    }
                                 case 1412:
                                     {
                                         header.dummy2 = (byte[])leaf.Data;
